On the phone quick-login panel, the clear button beside each input does not follow what the field contains. It appears whenever an input handler fires, even if the user has just erased the last character, so it offers to clear an empty field. When the panel is reopened, both buttons are hidden even if a field still holds text, leaving that text with no clear button until the user touches the field again. Each clear button should be visible exactly while its own field holds text, including after erasing and on reopening. The translated hints must keep working.

The panel has two input fields, one for the phone number and one for the code, and each has a clear button. That button is useful only when there is something to clear, so its visibility should be a function of the field's content. At present it is a function of which method ran last, and the two drift apart in both directions.

The first direction is in the input handlers. `Inputnumber` calls `OpenClose_iphone` and `inputyanzheng` calls `OpenClose_yanzhen`, and both of those pass true without looking at the field. A handler that fires because the text became empty therefore shows the button just as firmly as one that fires because a digit was typed.

The second direction is in `OnEnable`, which hides both buttons unconditionally. Its comment says this is deliberate, so that they start hidden every time the panel is reopened. That would be right if reopening also emptied the fields, but nothing in `OnEnable` does so. An input keeps its value while its object is inactive, so the text can come back without its button.

Take the number field with the value "138". Typing it runs the handler and the button appears, which is correct. Erasing it character by character ends with the value "", and if the handler runs on that change, the present lines call `OpenClose_iphone` again and the button stays up beside an empty field. Under the new lines the same handler asks whether the field has text, gets false, and hides the button.

Now close the panel with "138" still in the field and open it again. Today `OnEnable` hides the button and the number sits there with no way to clear it in one tap. With the new lines `OnEnable` reads "138", finds text and shows the button, while an empty code field beside it still gets a hidden one. The two fields are decided separately.

The core of the fix is a small pair of methods, `RefreshClose_iphone` and `RefreshClose_yanzhen`, that feed the existing setters with the result of a shared `HasText` check. Both handlers and the enable path go through them. I use `string.IsNullOrEmpty` in the check so that a null value counts as empty. Whitespace counts as text, because a user who typed a space does have something to clear.

An alternative is to put the content check inside `SetCloseButton_iphone` and `SetClose_yanzhen`, so that a request to show is ignored for an empty field. I don't want that. Those methods are public and take an explicit flag, and a caller passing true today gets the button shown. Quietly overriding the argument would change that contract, whereas a separate refresh leaves the setters and the open and close methods meaning exactly what they say.

There is a question about when the handlers fire. They are public and probably wired in the scene, but the wiring could be to a press or to selection rather than to a change of text. If it were selection only, a content check would make things worse: the field is empty when it is tapped, the button would stay hidden, and nothing would bring it back as the user types. So `Start` also registers both handlers on the `onChange` list of their inputs, which makes the behaviour independent of how the scene is set up.

Registering a handler that the scene already has on `onChange` is harmless. `EventDelegate.Add` looks for an equal callback before it appends, and running the refresh twice would give the same result anyway. I don't pair this with a removal in a disable hook, because removal by callback could also take out an entry that came from the scene. Registering once in `Start` is enough, since that runs a single time per instance.

The subtle part is the first enable. `UIInput` sets itself up lazily: the first read of `value` makes it take its label's current text and color as the hint for an empty field. `OnEnable` runs before `Start`, and `Start` is where `Init(1)` fills the labels from the translations. If `OnEnable` read the fields on that first pass, the inputs would memorise whatever text the labels were saved with, and that untranslated text could come back whenever a field is emptied.

To avoid this I keep a flag, `isStarted`, which `Start` sets right after `Init(1)`. While it is false, `OnEnable` does what it does now and hides both buttons without touching the inputs. Then `Start` does the first real refresh, after the labels are filled. Both calls come before the first frame is drawn in the ordinary case, so a field that starts with text does not visibly flicker. Every later enable takes the refresh path.

I place the registration and the refresh ahead of the `GameObject.Find` lookup in `Start`. The comment there says the line throws when no object named "32_Login" exists. Putting the new work first means that a missing login object costs the Back button, as it does today, without also leaving the clear buttons unmanaged.

The code that clears a field on a tap probably sets the input's value to an empty string. With `onChange` registered, that assignment also triggers a refresh, which hides the button, so any explicit hide around it agrees with the outcome. There is no loop, because the refresh only reads the value and never writes it. Two comments do become false, the header line that says the button is hidden on enable and the summary on `OnEnable`, and both need to state the new rule.

A test should pin the rule for each field separately. With "138" set, calling `Inputnumber` leaves `Close_iphone` active; with "" it leaves it inactive, and the same pair holds for `inputyanzheng` and `Close_yanzhen`. After `Start`, disabling and enabling the panel with a number but no code should give one active and one inactive button. A last check on a fresh panel should empty a field after first use and confirm that the hint is still the translated one, because that is what the `isStarted` guard protects. The order in which the panel's and the input's own `Start` run can also influence that hint, so this check belongs in the real scene.

@@ -1,6 +1,6 @@
 /*
  * Drives the phone quick-login panel. Labels are filled from translation ids, each input field has
- * a clear button that is shown while typing and hidden on enable, and Back closes the panel
+ * a clear button that is visible only while that field holds text, and Back closes the panel
  * through the Init_Login component found on the "32_Login" object in Start.
  */
 using UnityEngine;
@@ -21,6 +21,14 @@
     bool isGet = false;
 
     private Init_Login init_login;
+
+    /// <summary>
+    /// True once Start has filled the labels. Until then the input fields must not be read: the
+    /// first read of UIInput.value makes the input take its label's current text and color as the
+    /// hint for an empty field, and that has to be the translated text.
+    /// </summary>
+    private bool isStarted = false;
+
     /// <summary>
     /// Static, so the last number stored by GetOk is shared by every instance and outlives this
     /// panel.
@@ -31,18 +39,35 @@
     public GameObject Close_yanzhen;
 
     /// <summary>
-    /// Runs on each enable, so both clear buttons start hidden every time the panel is reopened.
+    /// Runs on each enable. The fields keep their text while the panel is closed, so on reopening
+    /// each clear button is set from what its field still holds.
     /// </summary>
     void OnEnable()
     {
-        CloseClose_yanzhen();
-        CloseClose_iphone();
+        if (isStarted)
+        {
+            RefreshCloseButtons();
+        }
+        else
+        {
+            // First enable: the labels are not translated yet, so leave the fields alone.
+            // Start sets both buttons from the fields right after this.
+            CloseClose_yanzhen();
+            CloseClose_iphone();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         Init(1);
+        isStarted = true;
+
+        // Follow every change of the text, erasing included, however the scene wires the handlers.
+        // Add skips a callback that is already in the list.
+        EventDelegate.Add(shuru_number_input.onChange, Inputnumber);
+        EventDelegate.Add(shuruyanzhen_input.onChange, inputyanzheng);
+        RefreshCloseButtons();
 
         // BackButton depends on this lookup; without an object named "32_Login", Find returns null
         // and this line throws.
@@ -110,16 +135,38 @@
         CloseClose_yanzhen();
     }
 
+    /// <summary>
+    /// Input handler of the phone field; also runs when the last character is erased.
+    /// </summary>
     public void Inputnumber()
     {
-        OpenClose_iphone();
-    }
-
+        RefreshClose_iphone();
+    }
+
+    /// <summary>
+    /// Input handler of the code field; also runs when the last character is erased.
+    /// </summary>
     public void inputyanzheng()
     {
-        OpenClose_yanzhen();
-    }
-
+        RefreshClose_yanzhen();
+    }
+
+    /// <summary>
+    /// Sets both clear buttons, each from its own field.
+    /// </summary>
+    void RefreshCloseButtons()
+    {
+        RefreshClose_iphone();
+        RefreshClose_yanzhen();
+    }
+
+    /// <summary>
+    /// Whitespace counts as text, since it can be cleared too.
+    /// </summary>
+    static bool HasText(UIInput input)
+    {
+        return !string.IsNullOrEmpty(input.value);
+    }
 
     public void SetCloseButton_iphone(bool isShow)
     {
@@ -136,11 +183,27 @@
         SetCloseButton_iphone(false);
     }
 
+    /// <summary>
+    /// Shows the phone clear button if the phone field holds text, hides it otherwise.
+    /// </summary>
+    void RefreshClose_iphone()
+    {
+        SetCloseButton_iphone(HasText(shuru_number_input));
+    }
+
     public void SetClose_yanzhen(bool isShow)
     {
         NGUITools.SetActive(Close_yanzhen, isShow);
     }
 
+    /// <summary>
+    /// Shows the code clear button if the code field holds text, hides it otherwise.
+    /// </summary>
+    void RefreshClose_yanzhen()
+    {
+        SetClose_yanzhen(HasText(shuruyanzhen_input));
+    }
+
     public void OpenClose_yanzhen()
     {
         SetClose_yanzhen(true);
